The four memory placement attributes for segments M0 to M3 only report a start address and a size. Anyone who checks a memory layout, for example the long runs of adjacent 128-byte M1 areas or the firmware areas in M1 and M3, has to work out the end of each area and the overlap test by hand. The segment is known only from the attribute's type name. Each attribute should report its segment number and the end of its area, and should say whether it collides with another area of the same segment. Areas that only touch must not count as colliding.

The file defines four nearly identical attribute classes, AT_M0, AT_M1, AT_M2 and AT_M3. Each class holds a private startAddress and a private size, sets them in the constructor, and exposes them through the read-only properties StartAddress and Size. Only AT_M1 allows several instances on one class. The others are limited to one use. Apart from that and the class name, the four are the same.

The attributes describe a half-open byte range in one segment. The range starts at StartAddress and holds Size bytes. Nothing in the classes says so, and nothing helps a caller reason about that range. In practice a layout has to be checked for collisions. Some resource classes carry long runs of AT_M1 areas of 128 bytes each, such as 5000, 5128, 5256 and so on up to 8968. Those runs are easy to get wrong by one step when edited by hand. Any tool or check that walks these attributes must add StartAddress and Size itself and then write its own interval test, and the boundary case is the easy place to slip.

The gap is plain. The classes know their start and size but not their end, and they have no notion of overlap. The segment number is implied only by which class was used. Code that reports a collision in a message such as "M1 5000..5128" must map the type back to a digit itself.

I want three things on each class. The first is a constant Segment with the segment number: 0, 1, 2 or 3. The second is a read-only EndAddress property that returns the first address behind the area, which is startAddress plus size. The third is an Overlaps method that takes another attribute of the same class and returns true when the two ranges share at least one address. EndAddress follows the existing property layout exactly, with the get block returning through this. Overlaps uses the same this-prefixed style as the rest of the file.

I considered pulling the shared state into a common abstract base attribute and letting the four classes derive from it. The duplication in this file invites that. But it would rewrite every class down to the constructor. It would change the base type that reflection reports for every attribute. It would also need its own Eclr.Skip marking and usage settings, and I do not want to risk that with how the runtime treats these classes, which I still have to check. Keeping each class self-contained matches how the file is built today. It also leaves StartAddress, Size and the constructor signatures exactly as they are, so every existing placement such as [AT_M1(0x0C80, 128)] or [AT_M3(0xEE48, 0x200)] compiles and behaves as before.

Overlaps takes the same class as its argument, not a general attribute. An M1 area can never collide with an M2 area, because they are different segments. A typed parameter makes a cross-segment comparison a compile error instead of a silent false. That also means the method does not need to compare segments at all.

The overlap test is the standard one for half-open intervals. This start must be below the other's EndAddress, and the other's StartAddress must be below this EndAddress. Both comparisons are strict on purpose. Two areas that only touch, where one ends exactly where the next begins, must not be reported. Many real placements in the program, such as the long 128-byte M1 run, are built from touching areas.

Take AT_M1(200, 100) and AT_M1(300, 100). Today a caller gets StartAddress 200 and Size 100 for the first and StartAddress 300 and Size 100 for the second, and nothing more. With the new members the first has EndAddress 300 and the second EndAddress 400. Overlaps evaluates 200 < 400, which is true, and 300 < 300, which is false, so the result is false, as it should be for neighbours.

Now take AT_M1(5000, 128) against a mistyped AT_M1(5100, 128). EndAddress is 5128 for the first and 5228 for the second. The test gives 5000 < 5228, true, and 5100 < 5128, true, so Overlaps returns true and the collision can be reported. The two ClockPulse areas at 0x0BB8 and 0x0C80, each 128 bytes, give ends of 3128 and 3328. Since 3200 is not below 3128, they do not overlap, which matches their intent.

There are a few edge cases. A zero-size area has EndAddress equal to its start. Under the strict test it overlaps another area only if its start lies strictly inside that area. At the other area's start or end it does not count. No current placement uses size zero, so I accept that meaning and do not add a special case. EndAddress adds two ints. The largest placement in use is around 0xEE48 plus 0x200, far from overflow, so plain int arithmetic is fine and keeps the property in line with the others.

Overlaps does not check its argument for null. Attributes obtained by reflection are never null, and a null argument would throw a NullReferenceException when it reaches other.EndAddress. I also leave the constructors without validation. Throwing from an attribute constructor surfaces only when the attribute is read by reflection, which would be a confusing place for an error. That is a separate decision from making the range queryable.

The Segment constant sits just before each constructor with a short doc comment. EndAddress and Overlaps go after Size, at the end of each class. This keeps the existing members in their present order. Comments stay accurate: each class summary still says it places a class at a start address and size in its segment, which is still true. The AttributeUsage settings stay as they are, including AllowMultiple on AT_M1 only. Changing them is a different question from this one.

A test should pin down a few things. For each class, Segment must equal the digit in the class name, and EndAddress must equal StartAddress plus Size for a value such as (0xEA60, 0x200), giving 0xEC60. For touching pairs such as (5000, 128) and (5128, 128), Overlaps must be false in both directions. For a pair sharing one byte, such as (5000, 128) and (5127, 1), it must be true in both directions. An area compared with itself must also return true. The test should also check that constructing each attribute with the existing argument pairs still yields the same StartAddress and Size as before.

@@ -12,6 +12,11 @@
         private int startAddress;
         private int size;
 
+        /// <summary>
+        /// Number of the memory segment this attribute places into
+        /// </summary>
+        public const int Segment = 0;
+
         public AT_M0(int startAddress, int size)
         {
             this.startAddress = startAddress;
@@ -32,6 +37,25 @@
             {
                 return this.size;
             }
+        }
+
+        /// <summary>
+        /// First address behind the area, i.e. StartAddress + Size
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                return this.startAddress + this.size;
+            }
+        }
+
+        /// <summary>
+        /// True if both areas share at least one address; areas that only touch do not overlap
+        /// </summary>
+        public bool Overlaps(AT_M0 other)
+        {
+            return this.startAddress < other.EndAddress && other.StartAddress < this.EndAddress;
         }
     }
 
@@ -45,6 +69,11 @@
         private int startAddress;
         private int size;
 
+        /// <summary>
+        /// Number of the memory segment this attribute places into
+        /// </summary>
+        public const int Segment = 1;
+
         public AT_M1(int startAddress, int size)
         {
             this.startAddress = startAddress;
@@ -65,6 +94,25 @@
             {
                 return this.size;
             }
+        }
+
+        /// <summary>
+        /// First address behind the area, i.e. StartAddress + Size
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                return this.startAddress + this.size;
+            }
+        }
+
+        /// <summary>
+        /// True if both areas share at least one address; areas that only touch do not overlap
+        /// </summary>
+        public bool Overlaps(AT_M1 other)
+        {
+            return this.startAddress < other.EndAddress && other.StartAddress < this.EndAddress;
         }
     }
 
@@ -78,6 +126,11 @@
         private int startAddress;
         private int size;
 
+        /// <summary>
+        /// Number of the memory segment this attribute places into
+        /// </summary>
+        public const int Segment = 2;
+
         public AT_M2(int startAddress, int size)
         {
             this.startAddress = startAddress;
@@ -98,6 +151,25 @@
             {
                 return this.size;
             }
+        }
+
+        /// <summary>
+        /// First address behind the area, i.e. StartAddress + Size
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                return this.startAddress + this.size;
+            }
+        }
+
+        /// <summary>
+        /// True if both areas share at least one address; areas that only touch do not overlap
+        /// </summary>
+        public bool Overlaps(AT_M2 other)
+        {
+            return this.startAddress < other.EndAddress && other.StartAddress < this.EndAddress;
         }
     }
 
@@ -111,6 +183,11 @@
         private int startAddress;
         private int size;
 
+        /// <summary>
+        /// Number of the memory segment this attribute places into
+        /// </summary>
+        public const int Segment = 3;
+
         public AT_M3(int startAddress, int size)
         {
             this.startAddress = startAddress;
@@ -132,5 +209,24 @@
                 return this.size;
             }
         }
+
+        /// <summary>
+        /// First address behind the area, i.e. StartAddress + Size
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                return this.startAddress + this.size;
+            }
+        }
+
+        /// <summary>
+        /// True if both areas share at least one address; areas that only touch do not overlap
+        /// </summary>
+        public bool Overlaps(AT_M3 other)
+        {
+            return this.startAddress < other.EndAddress && other.StartAddress < this.EndAddress;
+        }
     }
 }
